Arena triggers made from two corners can only be axis-aligned, so they fit angled rooms and corridors badly. Let callers optionally give a trigger a heading in degrees, with both corners still being corners of the box. Rebuilt axis-point markers should sit on the real corners of any rotated trigger. Existing calls must behave as before.

MakeTrigger puts the trigger at the midpoint of the two corners and takes each scale component from the absolute difference along a world axis. It sets position and scale but never a rotation, so a caller has no way to ask for a box turned to follow a slanted wall. Turning the returned object afterwards does not help: the scale was measured along world axes, so the turned box no longer has the given points as its corners. AddAxisPoints makes the same assumption, adding and subtracting half of localScale in world space, which misses the real corners once the trigger is rotated.

I add an optional trailing yaw to MakeTrigger. The midpoint stays correct under any rotation, so only the scale has to change: the diagonal between the corners is brought into the turned frame with the inverse rotation before its absolute components are taken. A full Quaternion parameter would be more general, but a heading around the vertical axis is what upright doorways and corridors need, and it reads easily beside the corner literals that level patches pass. Those calls give four arguments, so they still compile. With yaw at zero I skip the rotation entirely, which leaves whatever orientation MakeEmpty gives and the scale as it is today.

Take corners (0,0,0) and (10,4,2). Today the scale is (10,4,2), and without a yaw it remains so. With a yaw of 45 the scale becomes roughly (5.66,4,8.49) around the same centre (5,2,1), and both points are still corners. For AddAxisPoints, position (2,1,-3) with scale (4,2,6) gives (4,2,0) and (0,0,-6) today. If that trigger is turned by 90 degrees, the present lines still give those points, while the new ones give (5,2,-5) and (-1,0,-1). Unrotated triggers keep their markers.

One edge remains with the caller: a yaw that runs exactly along the horizontal diagonal yields a box with no width, just as two corners sharing an x value do today. AddAxisPoints also moves markers for triggers that are already rotated for other reasons, which is intended. A test should pin the unchanged scale without a yaw, the 45 degree case within a small tolerance, and that the rebuilt markers of a rotated trigger match its collider's corners.

@@ -14,7 +14,8 @@
 {
     public static class ArenaFuncs
     {
-        public static GameObject MakeTrigger(Transform roomTransform, string name, Vector3 corner, Vector3 oppositeCorner)
+        public static GameObject MakeTrigger(Transform roomTransform, string name, Vector3 corner, Vector3 oppositeCorner,
+            float yaw = 0f)
         {
             // The "NemesisTrigger " prefix keeps these triggers apart from others in the same
             // room.
@@ -23,7 +24,16 @@
 
             // Snap the transform
             trigger.transform.position = new Vector3(0.5f * (corner.x + oppositeCorner.x), 0.5f * (corner.y + oppositeCorner.y), 0.5f * (corner.z + oppositeCorner.z));
-            trigger.transform.localScale = new Vector3(Mathf.Abs(corner.x - oppositeCorner.x), Mathf.Abs(corner.y - oppositeCorner.y), Mathf.Abs(corner.z - oppositeCorner.z));
+            var diagonal = corner - oppositeCorner;
+            if (yaw != 0f)
+            {
+                // Yaw is in degrees around the world's vertical axis. Measuring the diagonal in
+                // the turned frame keeps both given points as corners of the box.
+                var rotation = Quaternion.Euler(0f, yaw, 0f);
+                trigger.transform.rotation = rotation;
+                diagonal = Quaternion.Inverse(rotation) * diagonal;
+            }
+            trigger.transform.localScale = new Vector3(Mathf.Abs(diagonal.x), Mathf.Abs(diagonal.y), Mathf.Abs(diagonal.z));
 
             // Add the normal components
             var collider = trigger.AddComponent<BoxCollider>();
@@ -57,12 +67,13 @@
         public static void AddAxisPoints(GameObject trigger)
         {
             var scale = trigger.transform.localScale;
-            // Corners come back as position plus and minus half the scale, which always gives the
-            // max and min corners: for position (2,1,-3) and scale (4,2,6) they are (4,2,0) and
-            // (0,0,-6), not necessarily the pair first given. Unlike MakeTrigger, these markers
-            // stay active.
-            var firstCorner = trigger.transform.position + 0.5f * scale;
-            var secondCorner = trigger.transform.position - 0.5f * scale;
+            // Corners come back as position plus and minus half the scale, turned by the trigger's
+            // rotation. Without rotation these are always the max and min corners: for position
+            // (2,1,-3) and scale (4,2,6) they are (4,2,0) and (0,0,-6), not necessarily the pair
+            // first given. Unlike MakeTrigger, these markers stay active.
+            var halfDiagonal = trigger.transform.rotation * (0.5f * scale);
+            var firstCorner = trigger.transform.position + halfDiagonal;
+            var secondCorner = trigger.transform.position - halfDiagonal;
 
             var axisPointPrefab = LevelAssets.DebugObjects["AxisPoint"];
             foreach (var point in new[] { firstCorner, secondCorner })
